The daily bonus tests do not really check how much the window pays. The streak theory takes its expected money from the window's own `list[today].coins`. A wrong coin table, such as the fifth day paying 100 instead of 500, would still pass. No test checks the coin values of the five days. No test checks a launch on the same day when a saved streak is past day one. The streak cases also skip the check for exceptions that the opening test makes. The tests should pin the payouts to the promised 100 to 500 coins and cover these cases.

The streak theory sets up a saved day and streak, opens the window and runs it for 2.5 seconds. It then asserts `5000 + daily.list[today].coins` against `Money`. The expected value is read from the object under test. If the window's coin table were wrong, the player's money would grow by that wrong amount and the assertion would still hold. For the case (1, 1, 2), the comment above the assertion says today pays 100 * 3 = 300, giving 5300. Nothing checks that 300 figure. A table that paid 30 would leave money at 5030 and pass. This is the real flaw: the one test meant to cover every streak position never checks what any of those positions pays.

The opening test does not close that gap. It asserts 5100 after the first day, which pins `list[0]` to 100. Days two to five are never compared with a fixed number anywhere. So I want an independent source for the expected payout: a small helper, `CoinsFor(index)`, that returns `100 * (index + 1)`. That is the rule the existing comments already state.

I considered two other ways. One is to hard-code a money value per case in the InlineData. That works, but it makes each row carry a number that follows from the others and is easy to get wrong. The other is to keep reading `list[today].coins` and only add a separate check of the table. That leaves the money assertion circular in spirit. The helper keeps the rows short, the comment's arithmetic stays true, and each payout is compared with the stated rule in one place.

With the helper in place, the opening test can check the whole table once the window is fully open. It will assert that there are exactly 5 entries and that entry i holds `CoinsFor(i)`. This sits after the scale reaches `Vector3.one`, so the list is surely built. It also comes before the money check that already expects 5000 at that moment. That check, and the later 5100, stay as they are.

In the streak theory, I add an assertion that `daily.list[today].coins` equals `CoinsFor(today)`. The money assertion becomes `5000 + CoinsFor(today)`. For (1, 1, 2) the present lines accept whatever index 2 holds, while the new lines demand exactly 5300 and a table entry of 300. For (1, 4, 0) the new lines demand 5100 and an entry of 100. I extend the comment to say the wrapped case pays 100 and why the expected value does not come from the window's list. The loop over `hasImage`, the "TODAY" text, the saved `DailyBouns` value and `IsGot` all stay as they are.

The existing rows cover a continued streak in the middle, a missed day, and the wrap after the last day. They never continue from the first day, and they never land on the last day, which pays the most. I add (1, 0, 1) and (1, 3, 4). The (1, 3, 4) row checks the 500 payout that a broken table is most likely to get wrong: 5500 money and markers on all five days. I also add (3, 3, 0) so a gap longer than two days is shown to start over as well. The loop's condition `i <= today` already gives the right marker pattern for each of these. No other part of the theory needs to change for them.

The same-day test only covers the fresh case, where the streak is 0 after the first payment. A launch on the same day with a later streak is never tested. I add a theory that saves `SavedLastDay(0, streak)` for streaks 0, 2 and 4. It asserts that `IsGot` is already true before opening, that money stays at the starting 5000 after 2.5 seconds, and that `hasImage` is set exactly for the indices up to the streak. It also asserts that `todayimage` on the saved index is off, and that `DailyBouns` still holds the saved streak rather than a moved-on one.

The marker and `todayimage` expectations follow the existing tests. The same-day test already expects `list[0].hasImage` on, `list[1].hasImage` off and `list[0].todayimage` off. The streak theory already expects `hasImage` for every index up to today. The new theory only extends those patterns to a higher saved index. Whether the window behaves the same for streak 4 on the same day probably follows from the same code path, and this theory will pin it down.

The opening test ends with `Assert.Empty(Host.Exceptions)`, but the same-day test and the streak theory do not. An exception thrown while the window builds its list or pays could go unnoticed as long as money happens to match. I add that check at the end of both, and in the new theory. The same-day test also gains a check that `DailyBouns` stays 0 after the second launch, so a same-day launch is shown not to rewrite the saved streak.

One edge case is the turn of the year. `SavedLastDay` stores `DayOfYear` of a date `daysAgo` earlier, so on 1 January "yesterday" is saved as 365 or 366. How the window treats that is its own logic, and these tests take it as it is. The new rows use the same helper, so they add no new dependence on the date. All old checks stay apart from the streak theory's money assertion, and every new assertion only adds to them.

@@ -19,6 +19,14 @@
         PlayerPrefs.SetInt("DailyBouns", streak);
     }
 
+    // The payout promised for a day index: 100 coins on the first day up to 500 on the fifth.
+    // Tests compare against this instead of the window's own list, so a wrong coin table cannot
+    // pass unnoticed.
+    static int CoinsFor(int index)
+    {
+        return 100 * (index + 1);
+    }
+
     [Fact]
     public void TheWindowOpensAfterASecondPaysTodaysCoinsAndCloses()
     {
@@ -29,6 +37,9 @@
         Assert.Equal(Vector3.zero, daily.transform.localScale);
 
         Assert.True(Host.RunUntil(() => daily.transform.localScale == Vector3.one, 1.5f));
+        Assert.Equal(5, daily.list.Length);
+        for (int i = 0; i < daily.list.Length; i++)
+            Assert.Equal(CoinsFor(i), daily.list[i].coins);
         Assert.Equal("TODAY", daily.list[0].day.text);
         Assert.True(daily.list[0].todayimage.activeSelf);
         Assert.False(daily.closeButton.activeSelf);
@@ -65,12 +76,38 @@
         Assert.True(daily.list[0].hasImage.enabled);
         Assert.False(daily.list[0].todayimage.activeSelf);
         Assert.False(daily.list[1].hasImage.enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("DailyBouns"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void OnTheSameDayASavedStreakIsShownButNotPaidAgain(int streak)
+    {
+        SavedLastDay(0, streak);
+        Assert.True(DailyBonusCtrl.IsGot());
+        DailyBonusCtrl daily = MenuScene.DailyBonus();
+        Host.Run(2.5f);
+
+        // Today's day was already paid on an earlier launch, so the money stays at the starting
+        // 5000 and the saved streak is kept rather than moved on.
+        Assert.Equal(5000, Money);
+        for (int i = 0; i < daily.list.Length; i++)
+            Assert.Equal(i <= streak, daily.list[i].hasImage.enabled);
+        Assert.False(daily.list[streak].todayimage.activeSelf);
+        Assert.Equal(streak, PlayerPrefs.GetInt("DailyBouns"));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Theory]
     [InlineData(1, 1, 2)]
     [InlineData(2, 2, 0)]
     [InlineData(1, 4, 0)]
+    [InlineData(1, 0, 1)]
+    [InlineData(1, 3, 4)]
+    [InlineData(3, 3, 0)]
     public void TheStreakMovesOnADayLaterAndStartsOverAfterAMissedDayOrTheLastDay(int daysAgo, int streak, int today)
     {
         SavedLastDay(daysAgo, streak);
@@ -80,12 +117,15 @@
 
         // For the case (1, 1, 2), the saved streak 1 was yesterday, so today is index 2 and pays
         // 100 * 3 = 300, giving 5300. For (1, 4, 0), index 4 is the last of five days, so the
-        // streak wraps to index 0.
-        Assert.Equal(5000 + daily.list[today].coins, Money);
+        // streak wraps to index 0 and pays 100. The expected payout comes from CoinsFor, not from
+        // the window's own list, so a wrong coin table fails here.
+        Assert.Equal(CoinsFor(today), daily.list[today].coins);
+        Assert.Equal(5000 + CoinsFor(today), Money);
         Assert.Equal("TODAY", daily.list[today].day.text);
         for (int i = 0; i < daily.list.Length; i++)
             Assert.Equal(i <= today, daily.list[i].hasImage.enabled);
         Assert.Equal(today, PlayerPrefs.GetInt("DailyBouns"));
         Assert.True(DailyBonusCtrl.IsGot());
+        Assert.Empty(Host.Exceptions);
     }
 }
